When a vehicle is saved, some numbers the form cannot read are silently replaced. An unreadable interest rate or mileage is stored as "0", an unreadable payment day becomes 1, and the remaining term is stored as typed. The user believes the vehicle was saved correctly, and later figures rest on wrong data.

Saving should stop with a warning that identifies the field and puts focus there, as already happens for money fields. Negative rates and mileage should be refused, as should a current mileage below the initial one. Blank fields must remain acceptable, and valid input must be stored exactly as today.

The form treats its numbers in two different ways. Money fields go through ValorValidoOuVazio, and a bad one gives a warning and focus on the field. The comment above those checks says openly that interest rate, term and mileage are not checked, and that NormalizarValorDecimalTexto stores unparseable input as "0". So the gap is a known one, and it is the kind that costs the user data without a word.

The cause sits in how that normaliser reads text. It tries pt-PT, then the invariant culture with commas turned into dots, and it ignores the result of the second attempt. When both fail, valor is 0, and the method formats that as "0". That is reasonable for a formatter, which has no way to complain, but it only works if something before it has refused the text. For money something does; for the rate and the two mileage fields nothing does.

The remaining term has a different defect. It is trimmed and stored, so "48x" ends up on the vehicle as "48x". Whatever later reads that value as a number of months probably has to cope with it or drop it. I want the form to accept only a blank term or plain digits, which lets the saving line stay exactly as it is, with only its comment changing.

The payment day has a third variant. Validation calls ObterInteiroOuPadrao with a default of 1, so "1,5" reads as 1, passes the range check from 1 to 31, and is saved as 1. A blank day meaning 1 is a sensible default, but text the user actually typed should not be swapped for it. I pass 0 as the default when the box is not blank, so unreadable text falls out of range and reaches the warning that already exists for a wrong day.

Take the rate "3,5,1". Today the pt-PT attempt fails on the second comma, the invariant attempt fails on "3.5.1", and "0" is stored. With the new check the same two attempts fail before anything is written, the warning shows the caption with "3,5,1", and the save stops. For "3,50 %" nothing changes: the percent sign is removed, pt-PT reads 3.50, and the stored text is "3.5" both before and after.

The check and the normaliser have to agree on what is readable. If they differ, a value could pass and still be stored as "0". The money pair handles this today by repeating the same two attempts in both methods, with a comment asking the reader to trust it. Adding a check for rates and mileage in that manner would mean a further copy, so I put the two attempts in TentarLerDecimal and let all the decimal checks and both normalisers call it.

That shared method takes the symbol to strip, "€" for money and "%" for the others, because this is the only difference in how the texts are read. The formats stay where they are, "0.00" for money and "0.##" for the rest, so stored text keeps its shape. A money box holding only "€" still fails, since the blank test runs before the sign is removed. Money results should therefore be identical for every input.

For negatives I draw a line between the groups. DecimalValidoOuVazio, which serves the rate and the mileage, also requires the value to be at least zero, because a mileage below zero makes no sense and a negative rate is almost certainly a slip. The money checks accept a negative amount today, since NumberStyles.Any permits a sign, and I leave that alone: nothing asks for it to change, and a credit note or refund might be entered that way.

Once both mileage readings are readable they can be compared. A current reading under the initial one is an inconsistency the form can catch by itself. I compare only when both boxes give a number, so a blank on either side skips the test, and equal readings pass, which is what a vehicle with no distance yet has. With 120000 as initial and 90000 as current, today both are stored; afterwards the save stops and focus goes to the current reading.

The wording of the warnings needs care. New translation keys would need entries outside this class, and without them the user might well see a raw key. The form already holds a translated caption for each of these fields, so the warning shows that caption and the rejected text, and the comparison shows both captions with a "<" between the two numbers. It is terse, but it follows the user's language and points at the exact field. The title is the existing Geral_Validacao text.

In the comparison I print the numbers as read rather than as typed. A text such as "120.000" is probably read as 120 by the invariant attempt, and that reading stays as it is. If the initial mileage is 90000, the warning would then show 120 against 90000, which tells the user how the entry was understood. Guessing whether a dot groups thousands is a separate decision, and it would alter how valid input is stored.

Order matters because the method stops at the first failure. I put the rate and the term right after the outstanding capital check and before the yearly insurance, and the mileage after the last cost field and before the card check. Money checks keep their order among themselves. The one shift is that someone with a bad rate and a bad insurance value now hears about the rate first, and that seems natural for a form read from top to bottom.

Callers open this window either for a new vehicle or with an existing one, and neither call has to change. An existing vehicle can be affected, though: if its stored term is not made of digits, or its current mileage is lower than the initial one, the next save is refused until that is fixed. Since unreadable mileage used to be stored as "0", some such records may exist, and stopping on them brings the earlier loss to light.

A test should pin down the reading rules more than the message boxes. Blank text passes everywhere; "3,5", "3.5" and "3,5%" all normalise to "3.5"; "3,5,1", "%" and "-1" are refused for the rate. The term accepts "48" and refuses "48x" and "+48". For the day, blank gives 1, while "1,5", "0" and "32" are refused. For mileage, equal readings pass, a lower current one fails, and a blank current one passes. Money such as "12,5 €" must still give "12.50".

@@ -299,13 +299,14 @@
 
             viatura.ValorCompra = NormalizarValorMoeda(TxtValorCompra.Text);
             viatura.ValorMensal = NormalizarValorMoeda(TxtValorMensal.Text);
-            // Validation has already ruled out parsed values outside 1–31; text that cannot be
-            // parsed becomes 1 both here and in validation.
+            // Validation has already ruled out values outside 1–31 and text that is not a whole
+            // number, so the default of 1 is only reached by a blank field.
             viatura.DiaPagamento = ObterInteiroOuPadrao(TxtDiaPagamento.Text, 1);
 
             viatura.CapitalEmDivida = NormalizarValorMoeda(TxtCapitalEmDivida.Text);
             viatura.TaxaJuro = NormalizarValorDecimalTexto(TxtTaxaJuro.Text);
-            // Only trimmed, not normalised, and not checked by ValidarFormulario.
+            // Only trimmed, because ValidarFormulario lets through nothing but blank text or plain
+            // digits.
             viatura.PrazoRestanteMeses = TxtPrazoRestanteMeses.Text.Trim();
 
             viatura.SeguroAnual = NormalizarValorMoeda(TxtSeguroAnual.Text);
@@ -371,8 +372,11 @@
                 return false;
             }
 
-            // Empty or non-numeric text parses to the default 1 and passes. "0" or "32" fails.
-            int diaPagamento = ObterInteiroOuPadrao(TxtDiaPagamento.Text, 1);
+            // A blank day counts as the default 1 and passes. Text that is not a whole number is
+            // read as 0, which fails the range check just like "0" or "32".
+            int diaPagamento = ObterInteiroOuPadrao(
+                TxtDiaPagamento.Text,
+                string.IsNullOrWhiteSpace(TxtDiaPagamento.Text) ? 1 : 0);
 
             if (diaPagamento < 1 || diaPagamento > 31)
             {
@@ -387,8 +391,7 @@
             }
 
             // Money fields may be empty or any text that ValorValidoOuVazio can parse. Interest
-            // rate, term and mileage are not checked here, and NormalizarValorDecimalTexto stores
-            // unparseable input in those fields as "0".
+            // rate, term and mileage have their own checks further down.
             if (!ValorValidoOuVazio(TxtValorCompra.Text))
             {
                 MessageBox.Show(
@@ -425,6 +428,19 @@
                 return false;
             }
 
+            // Without these checks an unreadable rate would be saved as "0" and the term as typed.
+            if (!DecimalValidoOuVazio(TxtTaxaJuro.Text))
+            {
+                AvisarCampoInvalido(TxtTaxaJuro, TxtViaturaConfiguracaoTaxaJuro.Text);
+                return false;
+            }
+
+            if (!InteiroValidoOuVazio(TxtPrazoRestanteMeses.Text))
+            {
+                AvisarCampoInvalido(TxtPrazoRestanteMeses, TxtViaturaConfiguracaoPrazo.Text);
+                return false;
+            }
+
             if (!ValorValidoOuVazio(TxtSeguroAnual.Text))
             {
                 MessageBox.Show(
@@ -482,6 +498,37 @@
                     MessageBoxImage.Warning);
 
                 TxtCombustivelMensalPrevisto.Focus();
+                return false;
+            }
+
+            if (!DecimalValidoOuVazio(TxtKmInicial.Text))
+            {
+                AvisarCampoInvalido(TxtKmInicial, TxtViaturaConfiguracaoKmInicial.Text);
+                return false;
+            }
+
+            if (!DecimalValidoOuVazio(TxtKmAtual.Text))
+            {
+                AvisarCampoInvalido(TxtKmAtual, TxtViaturaConfiguracaoKmAtual.Text);
+                return false;
+            }
+
+            // Compared only when both readings are filled in; equal readings pass.
+            if (TentarLerDecimal(TxtKmInicial.Text, "%", out decimal kmInicial) &&
+                TentarLerDecimal(TxtKmAtual.Text, "%", out decimal kmAtual) &&
+                kmAtual < kmInicial)
+            {
+                MessageBox.Show(
+                    string.Format(
+                        AppCulture.CulturaAtual,
+                        "{0} ({1:0.##}) < {2} ({3:0.##})",
+                        TxtViaturaConfiguracaoKmAtual.Text, kmAtual,
+                        TxtViaturaConfiguracaoKmInicial.Text, kmInicial),
+                    TraducaoService.Texto("Geral_Validacao"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+
+                TxtKmAtual.Focus();
                 return false;
             }
 
@@ -499,6 +546,59 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Warns that a field's text cannot be used and moves focus to it. The message is only the
+        /// translated caption and the rejected text, so it needs no wording of its own.
+        /// </summary>
+        private static void AvisarCampoInvalido(TextBox campo, string rotulo)
+        {
+            MessageBox.Show(
+                $"{rotulo}: \"{campo.Text.Trim()}\"",
+                TraducaoService.Texto("Geral_Validacao"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            campo.Focus();
+        }
+
+        /// <summary>
+        /// Reads a decimal after removing simbolo ("€" or "%"). Culture pt-PT is tried first, then
+        /// the invariant culture with commas turned into dots. If both fail, valor is 0.
+        /// </summary>
+        private static bool TentarLerDecimal(string texto, string simbolo, out decimal valor)
+        {
+            texto = texto.Replace(simbolo, "").Trim();
+
+            return decimal.TryParse(
+                       texto,
+                       NumberStyles.Any,
+                       new CultureInfo("pt-PT"),
+                       out valor)
+                   || decimal.TryParse(
+                       texto.Replace(",", "."),
+                       NumberStyles.Any,
+                       CultureInfo.InvariantCulture,
+                       out valor);
+        }
+
+        /// <summary>
+        /// Accepts blank text or a non-negative decimal, read as NormalizarValorDecimalTexto does.
+        /// </summary>
+        private static bool DecimalValidoOuVazio(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto)
+                || (TentarLerDecimal(texto, "%", out decimal valor) && valor >= 0);
+        }
+
+        /// <summary>
+        /// Accepts blank text or plain digits within int range; signs and separators are refused.
+        /// </summary>
+        private static bool InteiroValidoOuVazio(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto)
+                || int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _);
         }
 
         /// <summary>
@@ -717,22 +817,9 @@
             if (string.IsNullOrWhiteSpace(texto))
                 return true;
 
-            // "€" is removed before parsing so that a typed euro sign, which the pt-PT culture
-            // does not have to treat as its currency symbol, cannot fail the parse.
-            texto = texto.Replace("€", "").Trim();
-
-            // NormalizarValorMoeda repeats exactly these two attempts, so any value that passes
-            // here normalises to the same number when saved.
-            return decimal.TryParse(
-                       texto,
-                       NumberStyles.Any,
-                       new CultureInfo("pt-PT"),
-                       out _)
-                   || decimal.TryParse(
-                       texto.Replace(",", "."),
-                       NumberStyles.Any,
-                       CultureInfo.InvariantCulture,
-                       out _);
+            // NormalizarValorMoeda reads the text through the same method, so any value that
+            // passes here normalises to the same number when saved.
+            return TentarLerDecimal(texto, "€", out _);
         }
 
         /// <summary>
@@ -746,24 +833,8 @@
             if (string.IsNullOrWhiteSpace(texto))
                 return "";
 
-            texto = texto.Replace("€", "").Trim();
-
-            // The pt-PT culture reads the comma as the decimal separator, so "1234,5" parses as
-            // 1234.5.
-            if (!decimal.TryParse(
-                    texto,
-                    NumberStyles.Any,
-                    new CultureInfo("pt-PT"),
-                    out decimal valor))
-            {
-                // Fallback for dot-decimal input such as "12.5". If this also fails, valor is left
-                // at 0 and "0.00" is returned.
-                decimal.TryParse(
-                    texto.Replace(",", "."),
-                    NumberStyles.Any,
-                    CultureInfo.InvariantCulture,
-                    out valor);
-            }
+            // Text that cannot be read leaves valor at 0, and "0.00" is returned.
+            TentarLerDecimal(texto, "€", out decimal valor);
 
             // The invariant culture makes the dot the separator whatever the app's culture is.
             return valor.ToString("0.00", CultureInfo.InvariantCulture);
@@ -782,23 +853,10 @@
                 return "";
 
             // Removing "%" lets a rate typed as "4,5%" parse.
-            texto = texto.Replace("%", "").Trim();
-
-            if (!decimal.TryParse(
-                    texto,
-                    NumberStyles.Any,
-                    new CultureInfo("pt-PT"),
-                    out decimal valor))
-            {
-                decimal.TryParse(
-                    texto.Replace(",", "."),
-                    NumberStyles.Any,
-                    CultureInfo.InvariantCulture,
-                    out valor);
-            }
-
-            // "0.##" rounds to two decimals and drops trailing zeros. A value that fails both
-            // parses is stored as "0".
+            TentarLerDecimal(texto, "%", out decimal valor);
+
+            // "0.##" rounds to two decimals and drops trailing zeros. Unreadable text would give
+            // "0" here, but ValidarFormulario refuses it before saving.
             return valor.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
